The reporting layer defines element types under two sets of names, but what they mean is written only in comments: which ones show text, a gap, a line or a picture, which are left out, and when an element belongs to a table or defines a column. Each writer has to work this out for itself, and two can disagree. Let callers ask the layer directly, including which weight a type's name calls for, its plain or bold counterpart, and whether two elements share a table. Existing names, values and interface members must stay as they are.

The enums and interfaces here carry a good deal of meaning that no code expresses. The comment above the aliases says the elements are drawn as paragraphs and headings, tables' cells, a spacer, a line, a picture and the dropped integral text. The summary on IReportElement says that an element with both Row and Column set is a table cell, grouped by Order, and that HEADER cells define columns. Both are rules, yet a program can only get at them by having a person read the prose and write the condition again.

That matters because the layer has more than one consumer. Besides ReportElementWriter there is a diagnostic side with its own names for the same elements, and several classes implement IReport. Probably each place that draws elements has its own switch over the type. If one of them treats Separator as text, or tests only Row before calling something a cell, nothing in the shared contract contradicts it.

The aliases make such switches awkward. HeaderParagraph is HEADER, Paragraph is INTERNAL_HEADER and MiddleParagraph is TABLE_HEADER, so a switch naming both members of a pair does not compile. Whoever writes one has to choose a vocabulary and remember which name stands for which. A single set of answers keyed on the value removes that burden: the caller may write either name and gets the same result.

I put the answers in a static class of extension methods, ReportElementSemantics. The obvious alternative is to add members to IReportElement, but ReportElement implements that interface, and any further implementer would stop compiling until it supplied them. Default interface members would avoid that, but they need a language and runtime level I cannot assume for every project using this layer. Extension methods leave the contracts as they are and still read naturally at the call site.

Another option is an attribute on each enum member, read through reflection. I reject it because of the aliases: turning a shared value back into a name does not promise which of the names comes back, so the lookup could land on an alias without the attribute. A plain switch on the original names has no such ambiguity, and the compiler rejects a duplicated case.

For the type itself I keep the classification coarse. ReportElementContent distinguishes Text, Space, Line, Picture and Omitted, which follows the words of the existing comment. I do not try to separate headings from paragraphs, because the two vocabularies disagree there: INTERNAL_HEADER in one is Paragraph in the other. Both agree that it shows text, and that is as much as the shared layer can say without taking sides.

The enum summary points out that 0 is no named member. GetContent therefore needs an answer for an element whose Type was never set, and for any other number cast to the enum. I return Unknown, placed at 0, rather than throwing. One unfinished element should not prevent a whole report from being written, and Unknown still lets a stricter caller notice it. Folding such values into Text would hide the mistake.

Weight deserves its own question. GetNamedWeight returns Bold for BOLD_TEXT, BOLD_INTERNAL_HEADER and BOLD_TABLE_HEADER and Normal for everything else. I word it as the weight the name asks for, because a writer may well draw HEADER heavily for its own reasons, and this method should not claim to describe that. FontWeightEd also lists Bold first, so its default value is Bold; an unset weight is easily mistaken for a deliberate one, and I note that on the enum.

WithWeight goes the other way and moves a type to its plain or bold counterpart. There are three pairs by name, and a type outside them comes back unchanged, since there is no bold HEADER or bold Separator to move to. The pairs follow the original names. That has one consequence worth writing down: Paragraph asked for in bold becomes BOLD_INTERNAL_HEADER and not BOLD_TEXT, because Paragraph is INTERNAL_HEADER.

The table rule becomes three small questions. HasTablePlace requires both Row and Column, DefinesColumn additionally requires the HEADER type, and SharesTableWith requires two cells with equal Order. The last must check for cells first: two ordinary paragraphs that happen to have the same Order are not a table, and comparing Order alone would say they were. An element compared with itself shares a table only if it is a cell.

Take an element of type HeaderParagraph with Row 0, Column 2 and Order 5. Today a caller learns that it defines a column only by reading the summary and writing out the three conditions. With the new methods GetContent on its type gives Text, HasTablePlace is true and DefinesColumn is true, although the caller never wrote HEADER. Row 0 counts as set, because the test is whether the nullable has a value and not whether it is positive.

Now take the same element with Column left null. HasTablePlace is false, so DefinesColumn is false as well and the element is an ordinary heading. SharesTableWith against any other element with Order 5 is also false. A type value of 0 gives Unknown from GetContent, Normal from GetNamedWeight, and comes back as 0 from WithWeight for either weight.

IsVoid needs a word, since it looks like the same question as Space. ReportElement answers it with the VOID type and an empty Text together, whereas GetContent sees only the type. A VOID element that carries text therefore has Space as its content while IsVoid is false. I leave IsVoid alone and describe the difference beside it, so that nobody swaps one for the other. The alias comment likewise gains a reminder that a new value needs a case, while a new alias does not.

A test should walk every defined value of ReportElementType and check that GetContent never returns Unknown, which catches a value added without a case. It should also pin the three weight pairs in both directions, an unpaired type such as HEADER staying put, and the cell checks with Row only, Column only, both and neither. Moving ReportElementWriter onto these methods is a separate step, because its own conditions still have to be compared with these rules first.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and interfaces of the reporting layer. They cover element types and tags, font
  * weight, alignment and severity, plus the contracts for report elements, converters, reports and
- * variables used by ReportElementWriter and SeverityTools.
+ * variables used by ReportElementWriter and SeverityTools. The rules that go with the elements,
+ * such as what a type shows and which elements form a table, are in ReportElementSemantics.
  */
 namespace JalvaRel.Reporting
 {
@@ -9,12 +10,36 @@
 
   #region Enums
 
+  /// <summary>
+  /// Bold is the default value 0, so an unset weight reads as Bold. The weight that the name of an
+  /// element type asks for comes from ReportElementSemantics.GetNamedWeight.
+  /// </summary>
   public enum FontWeightEd
   {
     Bold,
     Normal
   }
 
+  /// <summary>
+  /// What an element of a given type puts into the report.
+  /// </summary>
+  public enum ReportElementContent
+  {
+    /// <summary>
+    /// The type is no named member, for example because it was never set.
+    /// </summary>
+    Unknown = 0,
+    Text,
+    Space,
+    Line,
+    Picture,
+
+    /// <summary>
+    /// The element is left out of the drawn report.
+    /// </summary>
+    Omitted
+  }
+
   public enum ReportElementTag : byte
   {
     Trensparent = 0,
@@ -23,7 +48,8 @@
 
   /// <summary>
   /// Numbering starts at 1, so the default value 0 is no named member. Aliases share values with
-  /// the originals, so a switch cannot list both as separate cases.
+  /// the originals, so a switch cannot list both as separate cases. ReportElementSemantics tells what
+  /// a type shows and which weight its name asks for, whichever of the names the caller uses.
   /// </summary>
   public enum ReportElementType
   {
@@ -46,6 +72,7 @@
 
     // The names the diagnostic report writer (021) gives the same elements, as it draws them (ReportElementWriter's
     // cases): paragraphs and headings, tables' cells, spacer, line, picture and the dropped integral text.
+    // A new alias needs nothing more; a new value also needs a case in ReportElementSemantics.GetContent.
     HeaderParagraph = HEADER,
     Paragraph = INTERNAL_HEADER,
     MiddleParagraph = TABLE_HEADER,
@@ -118,20 +145,31 @@
 
   /// <summary>
   /// With both Row and Column set, an element is a table cell grouped by Order, and HEADER cells
-  /// define columns. Clone lets multi-line text be split into one element per line.
+  /// define columns; HasTablePlace, SharesTableWith and DefinesColumn of ReportElementSemantics apply
+  /// these rules. Clone lets multi-line text be split into one element per line.
   /// </summary>
   public interface IReportElement
   {
     #region Properties
 
+    /// <summary>
+    /// Makes the element a table cell only together with Row.
+    /// </summary>
     int? Column { get; set; }
     string FontColor { get; set; }
     int FontSize { get; set; }
     string Group { get; set; }
     string InsertAfterTag { get; set; }
     string InsertTag { get; set; }
+    /// <summary>
+    /// Cells with the same Order belong to one table.
+    /// </summary>
     int Order { get; set; }
     long ResultId { get; set; }
+
+    /// <summary>
+    /// Makes the element a table cell only together with Column.
+    /// </summary>
     int? Row { get; set; }
     ReportElementTag Tag { get; set; }
     string Text { get; set; }
@@ -144,6 +182,10 @@
 
     IReportElement Clone();
 
+    /// <summary>
+    /// Looks at the text as well as the type, unlike ReportElementContent.Space, which follows from
+    /// the VOID type alone.
+    /// </summary>
     bool IsVoid();
 
     string ToString();
@@ -164,4 +206,101 @@
   }
 
   #endregion
+
+  #region Element semantics
+
+  /// <summary>
+  /// The meaning of element types and table places, in one spot for all writers. The cases use the
+  /// original type names; an alias has the same value and so gets the same answer.
+  /// </summary>
+  public static class ReportElementSemantics
+  {
+    #region Types
+
+    public static ReportElementContent GetContent(this ReportElementType type)
+    {
+      switch (type)
+      {
+        case ReportElementType.TEXT:
+        case ReportElementType.HEADER:
+        case ReportElementType.SOURCE_DATA:
+        case ReportElementType.COMMENT:
+        case ReportElementType.INTERNAL_HEADER:
+        case ReportElementType.BOLD_TEXT:
+        case ReportElementType.TABLE_HEADER:
+        case ReportElementType.BOLD_INTERNAL_HEADER:
+        case ReportElementType.BOLD_TABLE_HEADER:
+          return ReportElementContent.Text;
+        case ReportElementType.VOID:
+          return ReportElementContent.Space;
+        case ReportElementType.Separator:
+          return ReportElementContent.Line;
+        case ReportElementType.Base64Image:
+          return ReportElementContent.Picture;
+        case ReportElementType.INTAGRAL_TEXT:
+          return ReportElementContent.Omitted;
+        default:
+          return ReportElementContent.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// The weight the type's name asks for; a writer may still draw other types, such as HEADER, bold.
+    /// </summary>
+    public static FontWeightEd GetNamedWeight(this ReportElementType type)
+    {
+      switch (type)
+      {
+        case ReportElementType.BOLD_TEXT:
+        case ReportElementType.BOLD_INTERNAL_HEADER:
+        case ReportElementType.BOLD_TABLE_HEADER:
+          return FontWeightEd.Bold;
+        default:
+          return FontWeightEd.Normal;
+      }
+    }
+
+    /// <summary>
+    /// The plain or bold counterpart of the type; a type without one is returned as it is. The pairs
+    /// follow the original names, so Paragraph turns into BOLD_INTERNAL_HEADER, not BOLD_TEXT.
+    /// </summary>
+    public static ReportElementType WithWeight(this ReportElementType type, FontWeightEd weight)
+    {
+      var bold = weight == FontWeightEd.Bold;
+      switch (type)
+      {
+        case ReportElementType.TEXT:
+        case ReportElementType.BOLD_TEXT:
+          return bold ? ReportElementType.BOLD_TEXT : ReportElementType.TEXT;
+        case ReportElementType.INTERNAL_HEADER:
+        case ReportElementType.BOLD_INTERNAL_HEADER:
+          return bold ? ReportElementType.BOLD_INTERNAL_HEADER : ReportElementType.INTERNAL_HEADER;
+        case ReportElementType.TABLE_HEADER:
+        case ReportElementType.BOLD_TABLE_HEADER:
+          return bold ? ReportElementType.BOLD_TABLE_HEADER : ReportElementType.TABLE_HEADER;
+        default:
+          return type;
+      }
+    }
+
+    #endregion
+
+    #region Tables
+
+    public static bool HasTablePlace(this IReportElement element) =>
+      element.Row.HasValue && element.Column.HasValue;
+
+    public static bool DefinesColumn(this IReportElement element) =>
+      element.HasTablePlace() && element.Type == ReportElementType.HEADER;
+
+    /// <summary>
+    /// Equal Order alone is not enough: both elements have to be cells.
+    /// </summary>
+    public static bool SharesTableWith(this IReportElement element, IReportElement other) =>
+      element.HasTablePlace() && other.HasTablePlace() && element.Order == other.Order;
+
+    #endregion
+  }
+
+  #endregion
 }
